The delete-from-results and search-within-results replies are handled as if the service always answers in the expected shape. A reply without the "@" count marker, with a non-numeric count, with text that is not XML or has no Rows node, or with a malformed ID/count entry throws out of the completion handler. In the search-within-results case, such a reply or an unreadable publish date also leaves the search buttons and tree disabled.

Both handlers carry their own copy of the pager rebuild and the recent-search bookkeeping. That bookkeeping trims the wrong rows when more than one entry must go.

Unreadable replies should keep the current page and show a message. Both handlers should share one correct pager and history path.

Two completion handlers in this part of the search form turn a web service reply into grid rows. client3_SeachJobInfoFirstCompleted gets a count, an "@" and then XML. client22_SeachJobInfoCompleted2 gets bare XML. Both guard only the read of e.Result. Everything after that assumes the reply is well formed.

In the first handler the count is cut out with ReturnMsg.Substring(0, ReturnMsg.IndexOf("@")) and parsed with int.Parse. The Row texts are split with Substring around LastIndexOf("_"). A reply such as "abc" has no marker, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception escapes the event handler. A row text "oops" fails the same way in the ID split. A count prefix like "x5" fails in int.Parse. Even when the split works, an ID that is not a number only fails later, when the string is stored into the Int32 "ID" column. recordsNum is also assigned before any XML has been checked. So a reply that dies halfway leaves the field describing data the grid never showed.

The second handler disables btnSearchInResults, btnResearch, btnDeleteInResult and tvwList, reads e.Result, and then calls xmlDoc.LoadXml(ReturnMsg) outside any try. It then walks xmlDoc.SelectSingleNode("l").SelectSingleNode("Rows"). A non-XML body throws in LoadXml. An XML body without Rows throws a NullReferenceException. A publishTime that DateTime.Parse cannot read throws inside the row loop. In every one of these cases the re-enabling at the end of the method never runs. The user is left with a form whose search buttons and category tree are permanently greyed out. That is the most visible symptom.

The fix for the count is to find the "@" once and check that it exists. The prefix is then parsed with int.TryParse into a local replyCount. A missing marker or a non-numeric prefix gets the same treatment the handler already gives a failed call: keepShownPage and a message, and recordsNum stays untouched. The message is a new one, since the network text would mislead here. For a non-zero count, the XML is loaded inside a small try, and "l/Rows" is selected in the same step. A null node or any load failure ends the handler the same way. Only then is recordsNum set to replyCount and dtblDataAnalysis rebuilt. The earlier analysis table therefore survives a bad reply.

For the Row entries, I skip bad rows rather than reject the whole reply. A Row with no underscore, or whose two parts do not parse as integers, is left out, and the good rows still drive _DataGetRecordsAnalysis. The reply has already passed the count and XML checks, and one broken pair should not cost the user the whole search. The parsed integers are stored directly, so the Int32 columns no longer see strings. I also move the `xn.Name != "Row"` test ahead of NewRow. A DataRow is then only created for children that become rows, which is what the comment above the loop already says.

In the search-within-results handler, LoadXml and the "l/Rows" lookup move into a try. A failure keeps the shown page, shows the existing "搜索服务失败!" text and re-enables the controls, mirroring the catch that already guards e.Result. The empty-Rows check and the row loop then use that node. For publishTime I use DateTime.TryParse. Unreadable text is shown as an empty date, which is what an empty publishTime already produces, instead of aborting the page. Other conversions in that loop, such as getCityName and the typed columns, are left as they are.

The second half of the problem is duplication. The pager rebuild exists twice. In the zero-count branch of the first handler, the count is always zero, so totalPgnum is always 0 and the call is PageControl(curPageIndex, 1, recordsNum, 6). The second handler has the fuller rule: 6 for more than five pages or none, totalPgnum + 1 otherwise. Applied to zero records, that rule gives exactly the same call. So one rebuildResultsPager using the second handler's rule serves both handlers without changing what either shows. It does the ceiling division, swaps pgCtl on pnlPgctl, applies the fonts and colours, and subscribes the three click handlers. The zero branch's initRecordsNum local goes away, and recordsNum is set from replyCount at the top of that branch.

The recent-search bookkeeping is copied twice as well, and both copies share a real bug. When the table exceeds 30 rows, the loop calls Rows.Remove(Rows[i]) for i from 0 to count - 1. After the first removal the rows shift, so the second step removes what was originally the third row. With 32 rows, count is 2, and the loop removes original rows 0 and 2 while original row 1, the second oldest, survives. The single shared saveCurrentSearchLabel removes Rows[0] in a while loop until at most 30 remain. With 32 rows that drops original rows 0 and 1, the two oldest. In the common case, 31 rows after one append, both versions drop row 0, so nothing changes there. The duplicate-label removal with its break stays exactly as it is.

The enable and disable blocks, four assignments each, appear in the zero branch, at the start and end of the second handler and in its catch. A setSearchControlsEnabled(bool) helper keeps them in step. The early returns I add in the second handler are the new callers that make this worth having. I considered wrapping each handler body in try/finally so the controls always come back. That would re-indent more than a hundred lines of column mapping. It would also re-enable the controls even after exceptions that today surface from the bundled ErrorInfo resource. Explicit returns at the points where a reply is judged unreadable keep the change honest and small.

The order of effects on the normal paths stays as it is. The zero branch still shows the cleared grid and sets curPageIndex to 1 before building the pager. It then calls showCollection and showSearchLabel and saves the label before re-enabling. The second handler still calls showRecordsTable and showCboxCheckedOrnot, then builds the pager, then calls showCollection and showSearchLabel and saves the label. The follow-up SeachJobInfoAsync request, its arguments and its handler subscription are untouched. No request sent to the service changes.

Example one: the reply "25@<l><Rows><Row>1203_7</Row><Row>oops</Row></Rows></l>". Today recordsNum becomes 25, the first row is added, and "oops" throws ArgumentOutOfRangeException. The follow-up search is never sent. With the change, recordsNum is 25, dtblDataAnalysis holds one row with ID 1203 and count 7, and the follow-up request goes out as before.

Example two: a search-within-results reply that is an HTML error page. Today LoadXml throws and the four controls stay disabled. With the change, the shown page is kept, "搜索服务失败!" appears and the controls are enabled again. A reply "abc" to the delete request now shows the format message, and recordsNum keeps its previous value.

Tests should cover several cases. Replies without "@", with a non-numeric prefix, with non-XML after the marker, and with XML lacking l/Rows should each leave recordsNum and the grid unchanged. Mixed good and bad Row texts should yield only the good pairs. Pager arguments should be checked for 0, 3 and 7 pages. A 32-row history plus one new label should end with 30 rows, the two oldest gone and the new label last. A search-within-results reply with a bad publishTime should show that row with an empty date.

@@ -40,19 +40,43 @@
                 MessageBoxEx.Show("读取云端数据失败，请检测网络是否连接！");
                 return;
             }
-            string[] sArray1 = new string[2];
             // The text before the first "@" marker is the record count, and the text after it
-            // is loaded as XML below.
-            sArray1[0] = ReturnMsg.Substring(0, ReturnMsg.IndexOf("@"));
-            sArray1[1] = ReturnMsg.Substring(ReturnMsg.IndexOf("@") + 1);
-            // For a reply such as "25@<l>...</l>", recordsNum becomes 25 and the text after the
+            // is loaded as XML below. A reply without the marker, or whose count is not a whole
+            // number, keeps the current page and stops, as a failed call does.
+            int atIndex = ReturnMsg == null ? -1 : ReturnMsg.IndexOf("@");
+            int replyCount;
+            if (atIndex < 0 || !int.TryParse(ReturnMsg.Substring(0, atIndex), out replyCount))
+            {
+                keepShownPage();
+                MessageBoxEx.Show("云端返回的数据格式不正确！");
+                return;
+            }
+            string replyXml = ReturnMsg.Substring(atIndex + 1);
+            // For a reply such as "25@<l>...</l>", replyCount is 25 and the text after the
             // "@" is the XML; a zero count takes the else branch.
-            recordsNum = int.Parse(sArray1[0]);
-            if (recordsNum != 0)
+            if (replyCount != 0)
             {
                 #region 解析Xml到datatable
+                // The XML must load and hold an l/Rows node; otherwise the current page, its
+                // record count and the earlier analysis table are kept.
                 XmlDocument xmlDoc3 = new XmlDocument();
-                xmlDoc3.LoadXml(sArray1[1].ToString());
+                XmlNode rowsNode3 = null;
+                try
+                {
+                    xmlDoc3.LoadXml(replyXml);
+                    rowsNode3 = xmlDoc3.SelectSingleNode("l/Rows");
+                }
+                catch (Exception)
+                {
+                    rowsNode3 = null;
+                }
+                if (rowsNode3 == null)
+                {
+                    keepShownPage();
+                    MessageBoxEx.Show("云端返回的数据格式不正确！");
+                    return;
+                }
+                recordsNum = replyCount;
                 // The analysis table is rebuilt on every reply, so rows from an earlier search do
                 // not carry over.
                 dtblDataAnalysis = new DataTable();
@@ -67,22 +91,29 @@
                 dtblDataAnalysis.Columns.Add(dcId);
 
                 // Only children named "Row" become rows. Any other child of Rows is skipped.
-                foreach (XmlNode xn in xmlDoc3.SelectSingleNode("l/Rows").ChildNodes)
-                {
-                    // A row is created for every child, but only rows for "Row" children are added
-                    // to the table; the others are dropped.
+                foreach (XmlNode xn in rowsNode3.ChildNodes)
+                {
+                    if (xn.Name != "Row")
+                    {
+                        continue;
+                    }
+                    string postCount = xn.InnerText;
+                    // Each Row text holds an ID and a count, split at the last "_" in the text.
+                    // For the text "1203_7", ID becomes 1203 and count becomes 7. A Row without
+                    // an underscore, or whose parts are not whole numbers, is skipped.
+                    int splitAt = postCount.LastIndexOf("_");
+                    int rowId;
+                    int rowCount;
+                    if (splitAt < 0
+                        || !int.TryParse(postCount.Substring(0, splitAt), out rowId)
+                        || !int.TryParse(postCount.Substring(splitAt + 1), out rowCount))
+                    {
+                        continue;
+                    }
                     DataRow dr = dtblDataAnalysis.NewRow();
-                    if (xn.Name == "Row")
-                    {
-                        string postCount = xn.InnerText;
-                        // Each Row text holds an ID and a count, split at the last "_" in the
-                        // text.
-                        dr["ID"] = postCount.Substring(0, postCount.LastIndexOf("_"));
-                        // For the text "1203_7", ID becomes "1203" and count becomes "7"; the
-                        // count is everything after the last underscore.
-                        dr["count"] = postCount.Substring(postCount.LastIndexOf("_") + 1, postCount.Length - postCount.LastIndexOf("_") - 1);
-                        dtblDataAnalysis.Rows.Add(dr);
-                    }
+                    dr["ID"] = rowId;
+                    dr["count"] = rowCount;
+                    dtblDataAnalysis.Rows.Add(dr);
                 }
                 #endregion
                 // _DataGetRecordsAnalysis runs only after dtblDataAnalysis is filled, and paging
@@ -117,14 +148,10 @@
                 // With a zero count the search controls stay disabled until the empty result,
                 // pager and saved label are in place, and are re-enabled at the end of this
                 // branch.
-                btnSearchInResults.Enabled = false;
-                btnResearch.Enabled = false;
-                btnDeleteInResult.Enabled = false;
-                tvwList.Enabled = false;
-
-                // initRecordsNum holds the count from the reply, which is zero in this branch, and
-                // the pager below is computed from it.
-                int initRecordsNum = recordsNum;
+                setSearchControlsEnabled(false);
+
+                // The reply count is zero in this branch, and the pager below is computed from it.
+                recordsNum = replyCount;
                 #region 解析云端传递回来的XML并转换为datatable
                 DataTable dtInit = new DataTable();
                 #region
@@ -278,96 +305,17 @@
                
                 showRecordsTable(dtblShow);
                 curPageIndex = 1;
-                #region
                 //分页处理
-                int InitYeahOrno = initRecordsNum % Pagesize;
-                // This is ceiling division: 23 records with Pagesize 10 give 23 % 10 = 3, so
-                // totalPgnum is 2 + 1 = 3; 20 records give exactly 2 pages.
-                if (InitYeahOrno == 0)
-                {
-                    totalPgnum = initRecordsNum / Pagesize;
-                }
-                if (InitYeahOrno != 0)
-                {
-                    totalPgnum = initRecordsNum / Pagesize + 1;
-                }
-                // The old pager is taken off the panel before the new one is built, and the new
-                // instance gets its own click handlers further down.
-                pnlPgctl.Controls.Remove(pgCtl);
-                // With zero records totalPgnum is 0, so totalPgnum + 1 is passed and PageControl
-                // still receives one page.
-                if (totalPgnum == 0)
-                {
-                    pgCtl = new PageControl(curPageIndex, totalPgnum + 1, recordsNum, 6);
-                }
-                else
-                {
-                    pgCtl = new PageControl(curPageIndex, totalPgnum, recordsNum, 6);
-                }
-                pgCtl.Width = 400;
-                pgCtl.Height = 23;
-
-                pgCtl.lbInfo.Font = Program.lblitemFont;
-                pgCtl.lbInfo.ForeColor = Color.Black;
-                pgCtl.btnpre.Font = Program.lblitemFont;
-                pgCtl.btnpre.LinkColor = Color.SteelBlue;
-                pgCtl.btnnext.Font = Program.lblitemFont;
-                pgCtl.btnnext.LinkColor = Color.SteelBlue;
-                pgCtl.linkskip.Font = Program.lblitemFont;
-                pgCtl.linkskip.LinkColor = Color.SteelBlue;
-                pgCtl.label1.Font = Program.lblitemFont;
-                pgCtl.label2.Font = Program.lblitemFont;
-                pgCtl.label1.ForeColor = Color.Black;
-                pgCtl.label2.ForeColor = Color.Black;
-                pnlPgctl.Controls.Add(pgCtl);
-                // Handlers are attached to each newly created pgCtl, so a rebuilt pager needs
-                // these three subscriptions again.
-                pgCtl.btnpre.Click += new System.EventHandler(pgCtl_Con_BtnPre_click);
-                pgCtl.btnnext.Click += new System.EventHandler(pgCtl_Con_BtnNext_click);
-                pgCtl.linkskip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(pgCtl_Con_BtnSkip_click);
-                #endregion
+                // With zero records there are no pages, and the pager is still built with one.
+                rebuildResultsPager();
                 showCollection();
                 showSearchLabel();
 
-                #region 保存
-                // Any earlier entry with the same label ID as lblSearchTile.Tag is removed first,
-                // so each search label appears once in dtblNewsearchConditions.
-                foreach (DataRow dr in dtblNewsearchConditions.Rows)
-                {
-                    string strname = dr["searchLablenameID"].ToString();
-                    if (strname == lblSearchTile.Tag.ToString())
-                    {
-                        // The loop stops right after the removal, because changing the Rows
-                        // collection while a foreach is still walking it makes the next step
-                        // throw.
-                        dtblNewsearchConditions.Rows.Remove(dr);
-                        break;
-                    }
-                }
-                DataRow dr1 = dtblNewsearchConditions.NewRow();
-                dr1["searchLablename"] = lblSearchTile.Text;
-                dr1["searchLablenameID"] = lblSearchTile.Tag.ToString();
-                // The new entry is appended, so the most recent search label is always the last
-                // row.
-                dtblNewsearchConditions.Rows.Add(dr1);
-                // When a 30-row list gets one more entry, count is 1 and Rows[0], the oldest
-                // entry, is removed, keeping the list at 30.
-                if (dtblNewsearchConditions.Rows.Count > 30)
-                {
-                    int count = dtblNewsearchConditions.Rows.Count - 30;
-                    for (int i = 0; i < count; i++)
-                    {
-                        dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-                    }
-                }
-                #endregion
+                saveCurrentSearchLabel();
 
                 // Re-enabling here ends the period during which the controls were disabled at the
                 // start of this branch.
-                btnSearchInResults.Enabled = true;
-                btnResearch.Enabled = true;
-                btnDeleteInResult.Enabled = true;
-                tvwList.Enabled = true;
+                setSearchControlsEnabled(true);
             }
         }
 
@@ -427,10 +375,7 @@
             // Handles the reply to a search within results: it parses the XML rows into a table
             // with the grid's columns, shows them, rebuilds the pager and saves the search label,
             // with the controls disabled until the end.
-            btnSearchInResults.Enabled = false;
-            btnResearch.Enabled = false;
-            btnDeleteInResult.Enabled = false;
-            tvwList.Enabled = false;
+            setSearchControlsEnabled(false);
 
             #region 在客户端建立datatable
             // dtblShow takes only the column layout of dtShowdgv, so it starts with no rows.
@@ -446,24 +391,39 @@
             {
                 keepShownPage();
                 MessageBoxEx.Show("搜索服务失败!");
-                btnSearchInResults.Enabled = true;
-                btnResearch.Enabled = true;
-                btnDeleteInResult.Enabled = true;
-                tvwList.Enabled = true;
+                setSearchControlsEnabled(true);
                 return;
             }
-            // The whole reply is loaded as XML here, with no count prefix before an "@".
+            // The whole reply is loaded as XML here, with no count prefix before an "@". A reply
+            // that does not load or has no l/Rows node is treated like a failed call: the shown
+            // page is kept and the controls are re-enabled.
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(ReturnMsg);
+            XmlNode rowsNode = null;
+            try
+            {
+                xmlDoc.LoadXml(ReturnMsg);
+                rowsNode = xmlDoc.SelectSingleNode("l/Rows");
+            }
+            catch (Exception)
+            {
+                rowsNode = null;
+            }
+            if (rowsNode == null)
+            {
+                keepShownPage();
+                MessageBoxEx.Show("搜索服务失败!");
+                setSearchControlsEnabled(true);
+                return;
+            }
             // An empty Rows node sets the record count to zero, so the pager below is built with
             // a single page.
-            if (xmlDoc.SelectSingleNode("l").SelectSingleNode("Rows").ChildNodes.Count == 0)
+            if (rowsNode.ChildNodes.Count == 0)
             {
                 recordsNum = 0;
             }
             // Each child of Rows gives one grid row, and its recognised elements are mapped by
             // name to grid columns; unknown elements are ignored.
-            foreach (XmlNode xn in xmlDoc.SelectSingleNode("l").SelectSingleNode("Rows").ChildNodes)
+            foreach (XmlNode xn in rowsNode.ChildNodes)
             {
                 DataRow dr = dtblShow.NewRow(); //建立新行来存储item数据
                 foreach (XmlNode childxn in xn.ChildNodes)
@@ -501,8 +461,17 @@
                         else
                         {
                             // Empty publish times stay empty, and other values are reformatted as
-                            // year-month-day with dashes.
-                            dr["PublishTime"] = DateTime.Parse(childxn.InnerText).ToString("yyyy-MM-dd");
+                            // year-month-day with dashes; text that is not a date is shown empty
+                            // instead of aborting the whole page.
+                            DateTime publishDate;
+                            if (DateTime.TryParse(childxn.InnerText, out publishDate))
+                            {
+                                dr["PublishTime"] = publishDate.ToString("yyyy-MM-dd");
+                            }
+                            else
+                            {
+                                dr["PublishTime"] = "";
+                            }
                         }
                     }
                     else if (childxn.Name == "salaryLow")
@@ -527,21 +496,58 @@
 
             showRecordsTable(dtblShow);
             showCboxCheckedOrnot();
-            int InitYeahOrno = recordsNum % Pagesize;
             // Apart from the empty-reply case above, recordsNum is not updated from this reply, so
             // the page count uses the value set earlier; for example 23 records at 10 per page
             // give 3 pages.
+            rebuildResultsPager();
+
+            showCollection();
+            showSearchLabel();
+
+            // As in the other handler, the label's earlier entry is removed, the label is appended
+            // as the newest row, and the list is trimmed back to 30 rows.
+            saveCurrentSearchLabel();
+
+            // Re-enabling here matches the disabling at the start of this handler, and happens
+            // only after the grid, pager and saved label are updated.
+            setSearchControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that start a new search while a reply is processed.
+        /// </summary>
+        private void setSearchControlsEnabled(bool enabled)
+        {
+            btnSearchInResults.Enabled = enabled;
+            btnResearch.Enabled = enabled;
+            btnDeleteInResult.Enabled = enabled;
+            tvwList.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Computes totalPgnum from recordsNum and Pagesize and replaces the pager on pnlPgctl
+        /// with a new one for curPageIndex.
+        /// </summary>
+        private void rebuildResultsPager()
+        {
+            int InitYeahOrno = recordsNum % Pagesize;
+            // This is ceiling division: 23 records with Pagesize 10 give 23 % 10 = 3, so
+            // totalPgnum is 2 + 1 = 3; 20 records give exactly 2 pages.
             if (InitYeahOrno == 0)
             {
                 totalPgnum = recordsNum / Pagesize;
             }
-            if (InitYeahOrno != 0)
+            else
             {
                 totalPgnum = recordsNum / Pagesize + 1;
             }
+            // The old pager is taken off the panel before the new one is built, and the new
+            // instance gets its own click handlers further down.
             pnlPgctl.Controls.Remove(pgCtl);
             // The last PageControl argument is 6 when there are more than five pages or none, and
-            // totalPgnum + 1 otherwise; for example 3 pages pass 4 and 7 pages pass 6.
+            // totalPgnum + 1 otherwise; for example 3 pages pass 4 and 7 pages pass 6. With zero
+            // records totalPgnum + 1 is passed as the page count, so PageControl still receives
+            // one page.
             if (totalPgnum > 5)
             {
                 pgCtl = new PageControl(curPageIndex, totalPgnum, recordsNum, 6);
@@ -570,21 +576,30 @@
             pgCtl.label1.ForeColor = Color.Black;
             pgCtl.label2.ForeColor = Color.Black;
             pnlPgctl.Controls.Add(pgCtl);
+            // Handlers are attached to each newly created pgCtl, so a rebuilt pager needs
+            // these three subscriptions again.
             pgCtl.btnpre.Click += new System.EventHandler(pgCtl_Con_BtnPre_click);
             pgCtl.btnnext.Click += new System.EventHandler(pgCtl_Con_BtnNext_click);
             pgCtl.linkskip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(pgCtl_Con_BtnSkip_click);
-
-            showCollection();
-            showSearchLabel();
-
+        }
+
+        /// <summary>
+        /// Moves the current search label to the end of dtblNewsearchConditions and keeps at most
+        /// the 30 most recent labels.
+        /// </summary>
+        private void saveCurrentSearchLabel()
+        {
             #region 保存
-            // As in the other handler, the label's earlier entry is removed, the label is appended
-            // as the newest row, and the list is trimmed back to 30 rows.
+            // Any earlier entry with the same label ID as lblSearchTile.Tag is removed first,
+            // so each search label appears once in dtblNewsearchConditions.
             foreach (DataRow dr in dtblNewsearchConditions.Rows)
             {
                 string strname = dr["searchLablenameID"].ToString();
                 if (strname == lblSearchTile.Tag.ToString())
                 {
+                    // The loop stops right after the removal, because changing the Rows
+                    // collection while a foreach is still walking it makes the next step
+                    // throw.
                     dtblNewsearchConditions.Rows.Remove(dr);
                     break;
                 }
@@ -592,25 +607,16 @@
             DataRow dr1 = dtblNewsearchConditions.NewRow();
             dr1["searchLablename"] = lblSearchTile.Text;
             dr1["searchLablenameID"] = lblSearchTile.Tag.ToString();
+            // The new entry is appended, so the most recent search label is always the last
+            // row.
             dtblNewsearchConditions.Rows.Add(dr1);
-            if (dtblNewsearchConditions.Rows.Count > 30)
-            {
-                int count = dtblNewsearchConditions.Rows.Count - 30;
-                for (int i = 0; i < count; i++)
-                {
-                    dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-                }
+            // The oldest entries sit at the front, so rows are dropped from index 0 until at
+            // most 30 remain; with 32 rows the two oldest go.
+            while (dtblNewsearchConditions.Rows.Count > 30)
+            {
+                dtblNewsearchConditions.Rows.RemoveAt(0);
             }
             #endregion
-
-
-            // Re-enabling here matches the disabling at the start of this handler, and happens
-            // only after the grid, pager and saved label are updated.
-            btnSearchInResults.Enabled = true;
-            btnResearch.Enabled = true;
-            btnDeleteInResult.Enabled = true;
-            tvwList.Enabled = true;
-
         }
     }
 }
